When the collector refuses or fails to open a session, every later send tries to open one again straight away. An agent whose sends keep failing therefore contacts the collector on every send, which adds load on both sides and gains nothing while the problem lasts. The pool should allow an optional wait after a failed session attempt. During that wait, sends should get the reply to the failed attempt without contacting the collector again. The default must stay as it is today, with a new attempt on every send, so current users see no change.

Today `PooledContentTarget.SendContentAsync` checks `client.HasSession`. If there is no session it takes `_sessionLock` and checks again. Then it calls `client.EstablishSessionAsync`, and if the client still has no session it returns that reply. The lock keeps overlapping sends from opening several sessions at once. Nothing, though, limits how often sends open sessions one after another. Once an attempt fails, the next send finds `HasSession` false and makes a fresh attempt, and so does every send after it. A collector that is rejecting the agent is asked again at whatever rate the pipeline sends content.

I want a retry interval on the pool: a public `SessionRetryInterval` property of type `TimeSpan`. A property fits better than a constructor argument. The pool is a lazy singleton, and callers reach it through `GetSingleton()`, so startup code can set the property on that instance. Left at its default of `TimeSpan.Zero`, or set to a negative value, it turns the feature off. Each send then calls `EstablishSessionAsync` exactly as now, so the program entry point, the diagnostics code and the collector client that takes a target from `GetInstance()` all behave as before unless someone sets the value.

The pool needs to remember two things: the reply to the last attempt that opened no session, and when that attempt happened. I keep both as private fields on the pool rather than on each `PooledContentTarget`, because targets are created freely and share one client and one session. A wait stored per target would let a fresh target skip it. Both fields are read and written only while `_sessionLock` is held, and only from the branch that already holds it, so they need no locking of their own. I say this in their doc comment.

Two small private helpers keep the send path readable. `TryGetRecentSessionFailure` returns true and hands back the stored reply when there is a stored failure, the interval is positive, and less than the interval has passed since that failure. `RecordSessionAttempt` stores the reply and the time when the attempt opened no session, and clears the stored reply when it did. The nested class can reach these private members of the outer class. Inside the locked block, after the second `HasSession` check, the send first asks for a recent failure and returns it if there is one. Only otherwise does it call `EstablishSessionAsync`, and it records the result before the existing `if (!client.HasSession) return response;`. I use `DateTime.UtcNow` so that changes in local time have no effect.

Some edge cases. If `EstablishSessionAsync` throws, for example because `cancellation` fires, nothing is recorded, and the next send attempts again. That seems right, since the collector gave no answer. If the failed reply is null, the check finds no stored failure and the next send tries again, which is the behaviour today. If a session is established, the stored failure is cleared, so a later loss of the session starts with a fresh attempt rather than an old reply. Because the check runs after the second `HasSession` test, a send that finds an open session never looks at the stored failure. I read the interval once per check, so changing it while sends are in flight affects only later checks.

An example. Suppose `SessionRetryInterval` is 30 seconds and the attempt at t=0 returns an error reply with no session. A send at t=10s currently makes a second attempt. With the change it returns the same reply without calling the collector. A send at t=31s finds 31 seconds is not less than 30, so it makes a new attempt. With the interval left at zero, the send at t=10s attempts again, exactly as now.

The class summary of `PooledContentTarget` says the collector's reply to the attempt becomes the result. That stays true, but the summary should also say that within the retry interval, later sends get that same reply. I extend it. The comment on `_sessionLock` is still accurate.

A test should pin down three things. With the default interval, two sends after a failure make two calls to `EstablishSessionAsync`. With a positive interval, the second send inside the window returns the same reply object and makes no call. After the window, or after a successful attempt, a call is made again. A test that fakes the clock would be cleaner than sleeping, but a short interval with a real delay is enough for now.

@@ -29,9 +29,41 @@
 		}
 
 		/// <summary>
+		/// How long a failed session attempt stands before the next send tries again; until then,
+		/// sends get the reply to that failed attempt without contacting the collector. Zero, the
+		/// default, or a negative value tries again on every send.
+		/// </summary>
+		public TimeSpan SessionRetryInterval { get; set; }
+
+		/// <summary>
 		/// One session attempt at a time, so sends that overlap open one session, not several.
 		/// </summary>
 		private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// The reply to the last session attempt that opened no session, and when it came; both are
+		/// read and written only while holding the session lock.
+		/// </summary>
+		private IResponseContent _failedSessionResponse;
+		private DateTime _failedSessionAtUtc;
+
+		private bool TryGetRecentSessionFailure(out IResponseContent response)
+		{
+			response = null;
+			var interval = SessionRetryInterval;
+			if (_failedSessionResponse == null || interval <= TimeSpan.Zero)
+				return false;
+			if (DateTime.UtcNow - _failedSessionAtUtc >= interval)
+				return false;
+			response = _failedSessionResponse;
+			return true;
+		}
+
+		private void RecordSessionAttempt(IResponseContent response, bool established)
+		{
+			_failedSessionResponse = established ? null : response;
+			_failedSessionAtUtc = DateTime.UtcNow;
+		}
 
 		public IContentTarget GetInstance()
 		{
@@ -40,7 +72,8 @@
 
 		/// <summary>
 		/// Opens the session on the first send; when no session results, the collector's reply to
-		/// the attempt is the result, so its error reaches the pipeline.
+		/// the attempt is the result, so its error reaches the pipeline. Within the pool's session
+		/// retry interval, later sends get that same reply without a new attempt.
 		/// </summary>
 		private class PooledContentTarget : IContentTarget
 		{
@@ -61,7 +94,12 @@
 					{
 						if (!client.HasSession)
 						{
+							IResponseContent failure;
+							if (_pool.TryGetRecentSessionFailure(out failure))
+								return failure;
+
 							var response = await client.EstablishSessionAsync(cancellation);
+							_pool.RecordSessionAttempt(response, client.HasSession);
 							if (!client.HasSession)
 								return response;
 						}
